Every contract this loader cancels is recorded with the same fixed reason text, whatever the real cause was. Anyone reading a cancelled contract later cannot tell why it was cancelled. The sheet should be able to carry a reason for each row in an optional "Cancellation Reason" column. Rows that leave the cell blank, and sheets with no such column, should keep today's default reason. Existing sheets must behave exactly as they do now. The run log should say whether per-row reasons were picked up.

Today the cancellation transaction always gets `ReasonForCancelOrSuspension = "Cancelled via MigrationScripts"`. Whoever prepares the sheet usually knows why each contract is being closed: a customer request, a duplicate, a migration clean-up. That knowledge is lost because there is nowhere to put it. The reason travels with the cancellation, so it is probably what later screens and reports show for the contract. A fixed string there carries no information beyond "this tool did it".

The loader already finds its columns by header name in `LoadIndexes`, using `FindString` over a range that starts at row 0. It throws when a required header is missing. A reason column fits that pattern, but it has to be optional. If it were required, every existing sheet would start failing with "Column Not Found". The index for it therefore has a sentinel value of -1 meaning "absent". Each row then takes its reason from the column when the column is present and the cell has text, and falls back to the current literal otherwise. I move that literal into a constant so the fallback and the log message use the same text. Rows from old sheets still send exactly "Cancelled via MigrationScripts".

The index fields are static. If the column is not found, leaving `IDX_REASON` untouched is not enough. A second `Process` call in the same process, on a sheet without the header, would inherit the index from an earlier sheet and read reasons from whatever happens to sit in that column. So `LoadIndexes` sets `IDX_REASON` back to -1 before searching, every time.

For the header match I also require `cell.Row == 0`, not the `cell.Row < range.EndRow` test the required columns use. The Process loop treats row 0 as the header row. Reason cells hold free text, and a data cell could easily contain the words "Cancellation Reason". Requiring row 0 stops a data cell from being taken as the header. There is a remaining case. If `FindString` walks the area in an order where such a data cell comes before the real header, the header is not seen and the sheet falls back to the default reason. That fails safe, because nothing is read from a wrong column, and the log line at the start of the run makes it obvious. I prefer that to looping over `FindString` with a previous cell, since I have not checked how that call behaves at the end of the area.

Where the status columns go matters. `LoadIndexes` puts IMPORTED and ERROR right after `highestColumn`. If the reason column counts toward `highestColumn`, two things follow. The row array built from `highestColumn + 1` covers the reason cell automatically. And the status columns can never land on top of the reason column and overwrite the reasons. The alternative, leaving the reason column out of `highestColumn`, would risk both problems. So the reason index updates `highestColumn` like the others, and the comment that says status columns follow "the rightmost required column" has to say rightmost known column instead.

This has a consequence for reruns. A saved copy produced with a reason column keeps the status columns after it, so rerunning that copy finds its SUCCESS markers as before. Suppose instead someone takes an old output copy and adds the reason column to the right of the old status columns. The new status columns then move past the reason column, and the old markers are no longer read. Previously cancelled rows would be tried again. They would then be reported as "not Active" rather than skipped, which is noisy but harmless, because the Active check comes before any cancellation. Placing the reason column left of the status columns avoids this.

Choosing the reason for a row goes into a small helper. It returns the default when the index is -1 or when the cell is null, empty or whitespace only. Otherwise it returns the trimmed text. Trimming matters because spreadsheet cells often carry stray spaces. A whitespace-only cell is almost certainly an accident, not an intended reason of "   ".

Validation does not change. A row whose only non-blank cell is the reason now counts as non-empty, because the empty-row test covers every cell up to the error column. It then fails validation with the existing missing-UniqueIdentifier and missing-fiscal-ID messages. That is the right outcome: someone wrote something on that row, and it should not be passed over silently. I do not add a length limit on the reason. I do not know what the backend accepts, and an over-long reason would come back through `Output.ErrorMessage` and land in the row's ERROR column like any other failure.

For the log, right after `LoadIndexes` the run writes one line. It either names the column the reasons come from or says that every row uses the default text. This is the only change a caller notices on an existing sheet: one extra line in the writer between "#Processing..." and the per-row errors. The migration menu passes its own writer, and the test passes a `log`. A test that compares the log exactly would need that line. A test that looks for specific messages keeps working.

As an example, take a sheet with UniqueIdentifier in column 0, the fiscal ID in column 3 and no reason header. Today that gives imported 4, error 5, a 6-cell row array and the reason "Cancelled via MigrationScripts". After the change the indexes and the reason are identical, and the log gains "- No [Cancellation Reason] column, every row uses "Cancelled via MigrationScripts".".

Now add "Cancellation Reason" in row 0, column 5. `highestColumn` becomes 5, so imported is 6, error is 7 and the row array has 8 cells. A row whose reason cell holds "  Customer request " is cancelled with "Customer request". A row with a blank reason cell gets the default. If the header is put in column 1 instead, `highestColumn` stays 3, the status columns stay at 4 and 5, and only the reason changes.

Tests should cover several cases. A sheet without the header must still produce the default reason and the old status column positions. A sheet with the header to the right must put the status columns after it. Blank and whitespace cells must fall back to the default, and surrounding spaces must be trimmed. A sheet with the header processed first and a sheet without it processed second must leave the second using the default, which pins the reset of the static index. A data cell containing the header words below row 0 must not be taken as the column.

@@ -22,6 +22,8 @@
     /// Cancels the sales contract named on each row of the chosen sheet. A row is cancelled only if
     /// the contract exists, belongs to the company found by the row's fiscal ID, and is Active. The
     /// outcome goes into two status columns, and the workbook is saved as a new timestamped copy.
+    /// An optional "Cancellation Reason" column supplies the reason recorded for each row; rows
+    /// without one, or sheets without the column, use DEFAULT_REASON.
     /// </summary>
     public class CancelSalesContractLoader
     {
@@ -31,13 +33,21 @@
         /// </summary>
         private static int IDX_UNIQUEIDENTIFIER = -1;
         private static int IDX_FISCAL_ID = -1;
+        /// <summary>
+        /// Optional. Stays -1 when row 0 has no reason header, and every row then gets
+        /// DEFAULT_REASON.
+        /// </summary>
+        private static int IDX_REASON = -1;
         private static int IDX_IMPORTED = -1;
         private static int IDX_ERROR_MESSAGE = -1;
         private const string UNIQUEIDENTIFIER = "UniqueIdentifier";
         private const string FISCAL_ID = "Company Fiscal ID";
+        private const string REASON = "Cancellation Reason";
+        private const string DEFAULT_REASON = "Cancelled via MigrationScripts";
         /// <summary>
         /// After LoadIndexes this equals IDX_ERROR_MESSAGE. Example: UniqueIdentifier in column 0
         /// and the fiscal ID in column 3 give imported 4, error 5 and a row array of 6 cells.
+        /// Adding a reason column in column 5 gives imported 6, error 7 and a row array of 8 cells.
         /// </summary>
         private int highestColumn = 0;
 
@@ -56,6 +66,9 @@
             // A missing header column throws here, before the try, so no output copy is saved in
             // that case.
             LoadIndexes(contractsSheet);
+            tw.WriteLine(IDX_REASON >= 0
+                ? string.Format("- Cancellation reasons read from column {0}.", IDX_REASON)
+                : string.Format("- No [{0}] column, every row uses \"{1}\".", REASON, DEFAULT_REASON));
             Cell cell = null;
             try
             {
@@ -148,6 +161,7 @@
 
                             bool success = false;
                             string response;
+                            string reason = GetCancellationReason(data);
 
                             BusinessTransaction.PersistLog = true;
                             using (CancelSalesContractBusinessTransaction cancelSalesContractBusinessTransaction = new CancelSalesContractBusinessTransaction(typeof(CancelSalesContractLoader).FullName, new ApplicationInfo()
@@ -165,7 +179,7 @@
                                 cancelSalesContractBusinessTransaction.Input.SalesContractId = preContract.Id;
                                 // false asks for a full cancellation rather than a suspension.
                                 cancelSalesContractBusinessTransaction.Input.SuspendOnly = false;
-                                cancelSalesContractBusinessTransaction.Input.ReasonForCancelOrSuspension = "Cancelled via MigrationScripts";
+                                cancelSalesContractBusinessTransaction.Input.ReasonForCancelOrSuspension = reason;
                                 cancelSalesContractBusinessTransaction.Execute();
                                 success = cancelSalesContractBusinessTransaction.Output.Success;
                                 response = cancelSalesContractBusinessTransaction.Output.ErrorMessage;
@@ -237,9 +251,24 @@
                 throw new ArgumentException(String.Format("Column Not Found {0}", FISCAL_ID));
             }
 
-            // The status columns go right after the rightmost required column. Whatever sits there
-            // is read as status and overwritten. A saved copy keeps them in the same place, which
-            // lets a rerun of that copy find its earlier statuses.
+            // The reason column is optional. Only a header in row 0 counts, because reason cells
+            // hold free text that could repeat the header words. The index is reset first, since
+            // the fields are static and an earlier sheet may have set it.
+            IDX_REASON = -1;
+            cell = contractsSheet.Cells.FindString(REASON, null, range, false);
+            if (cell != null && cell.Row == 0)
+            {
+                IDX_REASON = cell.Column;
+                if (IDX_REASON > highestColumn)
+                {
+                    highestColumn = IDX_REASON;
+                }
+            }
+
+            // The status columns go right after the rightmost known column, required or the
+            // optional reason, so they never overwrite the reasons. Whatever sits there is read
+            // as status and overwritten. A saved copy keeps them in the same place, which lets a
+            // rerun of that copy find its earlier statuses.
             highestColumn++;
             IDX_IMPORTED = highestColumn;
             highestColumn++;
@@ -313,6 +342,24 @@
             return dataValid;
         }
 
+        // Picks the reason for one row: the trimmed text of the optional reason column, or
+        // DEFAULT_REASON when the column is absent or the cell is blank.
+        private string GetCancellationReason(string[] data)
+        {
+            if (IDX_REASON < 0)
+            {
+                return DEFAULT_REASON;
+            }
+
+            string reason = data[IDX_REASON];
+            if (String.IsNullOrWhiteSpace(reason))
+            {
+                return DEFAULT_REASON;
+            }
+
+            return reason.Trim();
+        }
+
         private void WriteErrorExcel(TextWriter tw, Worksheet contractsSheet, int rowIndex, string errorMessage)
         {
             tw.WriteLine(errorMessage);
